The splash screen always holds the user for a fixed set of cosmetic pauses between its startup steps, about 2.2 seconds in total, on top of the time the real work takes. There is no way to get past it sooner, even for someone who launches the app many times a day. A user should be able to press Escape, Enter or Space, or click the splash, to cut the remaining pauses short. Data-directory setup, state loading and the license check must still run to completion, and an initialization error should still stay on screen for its full time.

Today InitializeApplicationAsync moves through its stages with a hard-coded `Task.Delay` after each `UpdateProgress` call. The pauses are 300 ms after "Starting...", 300 ms after the directory step, 400 ms after loading state, 400 ms after the license check, 500 ms for "Almost Ready..." and 300 ms for "Ready!". That makes 2200 ms, which matches the summary comment on the method. None of these pauses does any work. They exist only so each status line can be read. The window has no input handling, so nothing can shorten them.

The work that matters sits between the pauses: `EnsureAppDataDirectoryExists`, `LoadStateAsync`, and the license service's `InitializeAsync` and status queries. Whatever I do has to leave those awaited in the same order. The pauses are the only thing the user should be able to skip. A skip must not jump straight to opening MainWindow, because that would skip loading state and initializing the license service, and I do not want to touch that flow.

The simplest fit is a second CancellationTokenSource kept next to the existing `_animationCts`, plus a small awaitable pause helper. The helper awaits `Task.Delay(milliseconds, token)` and swallows `TaskCanceledException`. The dot loop already uses this pattern: it passes a token to `Task.Delay` and catches `TaskCanceledException`. Once the source is cancelled, the current pause ends at once. Every later pause sees a cancelled token and returns immediately. I also check `IsCancellationRequested` first so later pauses do not throw and catch for nothing. The source is created in the field initializer rather than in `SplashWindow_Loaded`, so it is never null and input that arrives before Loaded is still harmless.

I considered reusing `_animationCts`. That is wrong because cancelling it stops the dot loop, and the dots should keep cycling while the real work finishes. A bool flag checked before each delay is also weaker: it could not end a pause that has already started, so a click during the 500 ms "Almost Ready..." pause would still wait out the whole pause. A constructor parameter or an App-level setting would change how the window is created, and App.xaml.cs builds it with `new SplashWindow(_serviceProvider)` and also registers it with `services.AddTransient<SplashWindow>()`. That call has to keep working untouched, and an interactive skip needs no new configuration anyway.

For input I subscribe to `KeyDown` and `MouseLeftButtonDown` in the constructor, next to the existing `Loaded` subscription. The key handler reacts only to Escape, Enter and Space, so stray modifier or function keys do not count as a request to skip. A left click anywhere on the window counts. Both handlers call one method that cancels the source if it is not already cancelled, so repeated presses do nothing more. I do not set `e.Handled`, so anything else listening on the window still sees the input.

The error path is a deliberate exception. The catch block shows "Failed to initialize: ..." and waits 3000 ms before opening MainWindow anyway. If that wait used the skippable helper, a key pressed early in startup would make the error flash past unseen. The error is the one message a user really needs to read. So I keep that `Task.Delay(3000)` exactly as it is, and I state this in the header comment so the asymmetry looks intended.

Cancelling a CancellationTokenSource runs its callbacks synchronously. The continuation after the pause may therefore run within the click or key handler. That can open MainWindow and close the splash from inside the input event. WPF copes with a window closing itself from its own mouse or key handler; "click to close" windows do exactly this. So I do not defer the cancel through the dispatcher.

Several comments need updating. The method summary says the fixed delays add up to 2200 ms. It should now say that is so unless the user skips them. The file header lists what the window does and should mention the skip and its limits. The new field gets a summary explaining that it shortens only the cosmetic pauses.

Worked example: state loading and license calls each finish quickly. Today the user sees the splash for roughly 2200 ms plus that work, whatever they do. With the change, suppose the user presses Escape 450 ms in, during the second 300 ms pause, which started at about 300 ms. That pause ends immediately. Then `LoadStateAsync` runs and is awaited as before, and `UpdateProgress(1, "Loading Settings...", ...)` still fires. The 400 ms pause returns at once, the license check runs fully, and the remaining 400, 500 and 300 ms pauses are skipped. MainWindow opens as soon as the license calls return. With no key or click, every pause is the same length as today, so the normal run does not change.

Second example: `LoadStateAsync` throws, and the user has already clicked. Today and after the change, the catch block shows the error text for the full 3000 ms and then opens MainWindow. The earlier click has no effect there.

I leave OnClosed alone. If the window is closed early, I do not cancel the skip source. The existing behaviour when closing mid-startup stays whatever it is today, and there is no new path that races toward opening MainWindow. The spinner storyboards and the dot loop are also untouched. On a normal run they still stop through `_animationCts` and the two `Stop` calls before MainWindow opens.

A test should cover four cases. Without input, the pause helper waits its full time. After the skip is requested, a pause already in progress ends early and later pauses return at once without throwing. Keys other than Escape, Enter and Space leave the pauses intact. The service calls `EnsureAppDataDirectoryExists`, `LoadStateAsync` and `InitializeAsync` are still invoked exactly once when a skip happens before them. A separate case should check that an exception during startup still waits the full 3000 ms even when a skip was requested earlier.

@@ -5,7 +5,9 @@
  * license check. Each stage is reported through UpdateProgress. UpdateProgress and the dot loop
  * share _currentDot, so a progress update also moves the point where the cycling resumes. The
  * animations are stopped before MainWindow opens and again in OnClosed, and MainWindow opens even
- * when a startup step throws.
+ * when a startup step throws. Pressing Escape, Enter or Space, or clicking the window, cuts the
+ * remaining fixed pauses short; the startup work itself still runs to completion, and an error
+ * message still stays on screen for its full time.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,11 @@
         private System.Threading.CancellationTokenSource? _animationCts;
         private System.Windows.Media.Animation.Storyboard? _outerSpinStoryboard;
         private System.Windows.Media.Animation.Storyboard? _innerSpinStoryboard;
+        /// <summary>
+        /// Cancelled when the user presses Escape, Enter or Space or clicks the window; it only
+        /// shortens the cosmetic pauses between startup steps, never the steps themselves.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource _skipDelaysCts = new System.Threading.CancellationTokenSource();
 
         public SplashWindow(System.IServiceProvider serviceProvider)
         {
@@ -44,6 +51,8 @@
             
             SetVersionLabel();
             Loaded += SplashWindow_Loaded;
+            KeyDown += SplashWindow_KeyDown;
+            MouseLeftButtonDown += SplashWindow_MouseLeftButtonDown;
         }
 
         private void SetVersionLabel()
@@ -168,16 +177,61 @@
             }
         }
 
+        private void SplashWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape
+                || e.Key == System.Windows.Input.Key.Enter
+                || e.Key == System.Windows.Input.Key.Space)
+            {
+                RequestSkipDelays();
+            }
+        }
+
+        private void SplashWindow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RequestSkipDelays();
+        }
+
+        private void RequestSkipDelays()
+        {
+            if (!_skipDelaysCts.IsCancellationRequested)
+            {
+                _skipDelaysCts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a cosmetic pause between startup steps. A skip request ends the current pause
+        /// at once and makes every later pause return immediately.
+        /// </summary>
+        private async System.Threading.Tasks.Task PauseAsync(int milliseconds)
+        {
+            if (_skipDelaysCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(milliseconds, _skipDelaysCts.Token);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                // Skipped by the user; the startup work itself still runs.
+            }
+        }
+
         /// <summary>
         /// Each step shows its status and then pauses; the fixed delays add up to 2200 ms on a
-        /// normal run, on top of the time the services take.
+        /// normal run, on top of the time the services take, unless the user skips them. The
+        /// 3-second error pause is never skipped.
         /// </summary>
         private async System.Threading.Tasks.Task InitializeApplicationAsync()
         {
             try
             {
                 UpdateProgress(0, "Starting...", "Preparing application");
-                await System.Threading.Tasks.Task.Delay(300);
+                await PauseAsync(300);
 
                 // Step 1: Ensure app data directory exists
                 UpdateProgress(1, "Initializing...", "Setting up application data directory");
@@ -185,7 +239,7 @@
                 // Without a state service, both the directory and the loading steps are skipped
                 // but the progress text still advances.
                 appStateService?.EnsureAppDataDirectoryExists();
-                await System.Threading.Tasks.Task.Delay(300);
+                await PauseAsync(300);
 
                 // Step 2: Load application state
                 UpdateProgress(1, "Loading Settings...", "Reading previous application state");
@@ -193,7 +247,7 @@
                 {
                     await appStateService.LoadStateAsync();
                 }
-                await System.Threading.Tasks.Task.Delay(400);
+                await PauseAsync(400);
 
                 // Step 3: Initialize license service
                 UpdateProgress(2, "Checking License...", "Validating license status");
@@ -239,15 +293,15 @@
                         }
                     }
                 }
-                await System.Threading.Tasks.Task.Delay(400);
+                await PauseAsync(400);
 
                 // Step 4: Prepare UI
                 UpdateProgress(3, "Almost Ready...", "Preparing main interface");
-                await System.Threading.Tasks.Task.Delay(500);
+                await PauseAsync(500);
 
                 // Complete
                 UpdateProgress(3, "Ready!", "Launching application...");
-                await System.Threading.Tasks.Task.Delay(300);
+                await PauseAsync(300);
 
                 // Cancel animation
                 _animationCts?.Cancel();
